The app tests repeat the same pattern each time they check what a page shows: an expected array compared against the shown lines. When only the top of the page matters, the same array is compared against a slice of the shown lines, and the slice length is typed by hand. That count has to match the array every time, and the repeated wrapping makes the expected text harder to read. Checks of what pages show should read as the expected lines alone. Partial checks should take their length from those lines, while every check stays as strict as it is today.

Every test here ends up asserting on the host's `Lines()`. Some checks compare the whole page: the starting layout in `StartFillsBothTabsAndTakesTheTheme`, and the viewer page checked three times in `AddedIdentifierIsEditedSavedUnderTheKeyAndViewed`. Others compare only the top of the page: the PIN places in `LoginWantsTheRightCode` and the category tab header in `CategoriesAreAddedByName`. Every one is written out as `Assert.Equal(new[] { ... }, Lines())`, `Assert.Equal(viewer, Lines())` or `Assert.Equal(new[] { ... }, Lines()[..n])`.

The prefix form is the awkward one. The slice bound `..4`, `..5` or `..3` restates the number of strings already in the array beside it. In the login test the expected arrays hold four, four and five elements, and the slices say `..4`, `..4` and `..5`. They agree today, but nothing ties them together. If someone later extends the wrong-code expectation with one more line and forgets to bump `..5`, the assertion fails by comparing five shown lines against six expected ones. The length mismatch it reports says nothing about which line was meant. The count is pure duplication of information the array already carries.

I want two small static helpers next to the existing `Press`, `Start` and `Type`. `Shows` takes the expected lines as `params string[]` and asserts they equal `Lines()` exactly. `ShowsFirst` does the same against `Lines()[..expected.Length]`, so the bound always comes from the expectation itself. Both stay static because `Lines` comes from the static import of the host program, just as the other helpers use it. Taking `params` lets call sites list strings directly. An existing array such as `viewer` can still be passed as is.

I considered keeping a single helper with an optional count, or a boolean for "prefix only". An optional count would bring the restated number straight back, and a boolean reads poorly at the call site. Two names that say "whole page" and "top of the page" keep each check's intent visible. I also thought about folding the `Top.SendBackButtonPressed()` calls and the data file paths into helpers. Those are separate concerns, so I leave them alone and keep this to how shown lines are checked.

None of the checks loosens. `Shows` is exactly the old `Assert.Equal(expected, Lines())`. `ShowsFirst` performs the same slice the tests wrote by hand, only with the length derived. The edge case is a page with fewer lines than expected. The range indexer on the array throws in that case, as the hand-written slices already did, so such a test still fails. An empty expectation in `ShowsFirst` would compare against an empty slice and pass trivially, but no test uses one and it would mean nothing anyway.

Take the login check after typing "12" as an example. Today it reads `Assert.Equal(new[] { "x", "2", "", "" }, Lines()[..4])`. The first four shown lines are x, 2 and two empty places, so it passes. As `ShowsFirst("x", "2", "", "")` it slices the first four lines because four strings were given, and the result is the same pass. For the wrong-code case, `ShowsFirst("", "", "", "", "Mot de passe erroné.")` slices five lines. That matches the old `..5` without anyone having to write it.

For the viewer page the array `viewer` stays as declared, since it is reused three times. Each `Assert.Equal(viewer, Lines())` becomes `Shows(viewer)`. That covers the page right after going back from the editor, after reopening "Forum" from a fresh start, and after pressing the revealed "cache" to hide it again. The `Assert.Contains` and `Assert.DoesNotContain` checks elsewhere are membership tests rather than page shapes, so they remain as they are. The comments inside the tests still describe what the checks mean and need no change.

The behaviour each test pins down is unchanged. The full category and identifier layout at start, the masked PIN digits, the error text after a wrong code, the viewer hiding the second password, and the header after adding a category are all still required line for line. The only difference is that the expected lines now stand alone and the partial checks can no longer drift from their own length.

@@ -39,6 +39,18 @@
     /// </summary>
     private static void Press(string shown, string text = null) => Host.Program.Press(Array.FindIndex(Lines(), line => line.StartsWith(shown)), text);
 
+    /// <summary>
+    /// Checks that the shown lines are exactly the expected ones, in order.
+    /// </summary>
+    private static void Shows(params string[] expected) => Assert.Equal(expected, Lines());
+
+    /// <summary>
+    /// Checks only the top of the page: the first shown lines, as many as expected holds, so the
+    /// count never has to be written apart from the lines themselves. Fewer shown lines than
+    /// expected makes the slice throw, failing the test.
+    /// </summary>
+    private static void ShowsFirst(params string[] expected) => Assert.Equal(expected, Lines()[..expected.Length]);
+
     private static void Start(string code = "")
     {
         new App().MainPage.SendAppearing();
@@ -68,7 +80,7 @@
     {
         Seed();
         Start();
-        Assert.Equal(new[] { "== Catégories ==", "> Perso", "> Travail", "Nouvelle catégorie : ", "[Ajouter une catégorie]", "== Identifiants ==", "> Mail", "> Banque", "[Ajouter un identifiant]" }, Lines());
+        Shows("== Catégories ==", "> Perso", "> Travail", "Nouvelle catégorie : ", "[Ajouter une catégorie]", "== Identifiants ==", "> Mail", "> Banque", "[Ajouter un identifiant]");
         // Theme files are read without decryption, so plain JSON works here.
         File.WriteAllText(Path.Combine(directory, StorageHelper.THEMEFILE), "{'BackgroundColor':'#121212'}");
         Start();
@@ -82,12 +94,12 @@
         Start("12");
         // After typing 1 then 2, the earlier digit shows as x, the latest in clear, and unfilled
         // places stay empty.
-        Assert.Equal(new[] { "x", "2", "", "" }, Lines()[..4]);
+        ShowsFirst("x", "2", "", "");
         Press("[Corriger]");
-        Assert.Equal(new[] { "x", "", "", "" }, Lines()[..4]);
+        ShowsFirst("x", "", "", "");
         Press("[Effacer]");
         Type("1243");
-        Assert.Equal(new[] { "", "", "", "", "Mot de passe erroné." }, Lines()[..5]);
+        ShowsFirst("", "", "", "", "Mot de passe erroné.");
         Type("1234");
         Assert.Contains("> Mail", Lines());
     }
@@ -105,17 +117,17 @@
         Press("Perso [x]");
         Top.SendBackButtonPressed();
         string[] viewer = { "Forum", "", "* * * * *", "> Travail", "[Modifier]" };
-        Assert.Equal(viewer, Lines());
+        Shows(viewer);
         Top.SendBackButtonPressed();
         // The identifiers file holds only the encrypted form, so the plain name must not appear.
         Assert.DoesNotContain("Forum", File.ReadAllText(Path.Combine(directory, StorageHelper.IDENFILE)));
         Start("1234");
         Press("> Forum");
-        Assert.Equal(viewer, Lines());
+        Shows(viewer);
         Press("* * * * *");
         Assert.Contains("cache", Lines());
         Press("cache");
-        Assert.Equal(viewer, Lines());
+        Shows(viewer);
     }
 
     [Fact]
@@ -143,7 +155,7 @@
         Press("Nouvelle catégorie", "Perso");
         Press("[Ajouter une catégorie]");
         Start();
-        Assert.Equal(new[] { "== Catégories ==", "> Perso", "Nouvelle catégorie : " }, Lines()[..3]);
+        ShowsFirst("== Catégories ==", "> Perso", "Nouvelle catégorie : ");
         Press("[Ajouter un identifiant]");
         Assert.Contains("Perso [ ]", Lines());
     }
